The card info window's upgrade flow reads the window's own fields when the server answers. If the window has been closed or pointed at another card in the meantime, an upgrade the server has accepted can fail to reach the local card. It can also be applied to the wrong card, or break on a cleared field.

Two quick confirmations can also send the same upgrade request twice.

Each confirmed upgrade should be sent once. The server's answer should always update the card it was started for and notify the original caller. The window should be rebuilt only while it is still open on that card.

`OnUpgradeButtonClick` copies only the card id into a local. Everything else is read back from the window's fields when the server's answer arrives: `_appCard.UpgradeCard()`, `_onUpgradeCallback` and the closing `Initialize(_appCard, _onUpgradeCallback)`. The server request runs asynchronously. Its answer comes back whenever `dbMediator.UpgradeCard` invokes the callback, so those fields may no longer hold what they held when the user confirmed.

Two things can change them. `Dispose` sets `_appCard` and `_onUpgradeCallback` to null. A success answer after that throws on `_appCard.UpgradeCard()`, even though the server has already upgraded the card, so the local card keeps the old level and the caller is never told. `Initialize` is also public and can be called again with a different card. The success answer would then upgrade that other card locally, which is a silent data mismatch rather than a crash.

The wait window is probably modal and will likely block most of this during the request, but nothing in this class relies on that. The back-button path through `OnNativeBackButton` disposes the window directly, with no check for an upgrade in flight.

The second weakness is duplicates. Each tap on the upgrade button opens a new yes/no window, and each "yes" starts its own request. Suppose two confirmation windows get opened before either is answered. Then both confirmations each send `UpgradeCard(appCardId, …)`, and the card jumps two levels, or the second request fails on the server after the experience points were spent.

My fix has three parts. First, capture the card and the callback in locals when the button is clicked, so the answer is always applied to the card the user confirmed. Second, keep a private in-progress flag, set when the request starts and cleared as soon as the answer arrives, whether it succeeded or not. Third, rebuild the window only if it is not disposed and still shows that same card.

I prefer capturing over simply bailing out when `isDisposed` is true in the answer handler. Bailing out would avoid the exception but would still drop a server-confirmed upgrade on the floor. The whole point is that local state must follow the server.

The flag is checked in two places. One check sits at the top of the click handler, so no new prompt opens while a request is pending. The other sits inside the "yes" handler, which catches the case of two prompts opened before either was confirmed. The click handler also returns early when the window is disposed, because `_appCard` would be null there.

For the same reason `Dispose` now removes the upgrade button's listener next to the back button's, so a closed window no longer reacts to that button at all.

When the window is still open on the same card, the refresh stays exactly as today: `Initialize(_appCard, _onUpgradeCallback)`, with the same fields the current code passes. The caller's callback runs before the refresh, as it does now. If that callback closes the window, the disposed check now stops the rebuild, where today the rebuild would run into the nulls that `Dispose` left behind. The failure path is unchanged apart from clearing the flag: it disposes the wait window, logs the warning and leaves the card untouched.

Example: a card at level 0 with enough experience. The prompt text still reads "to level 2", because `appCard.level + 2` is computed from the captured card, which is the same card.

Suppose the user confirms and the window is disposed before the answer comes back. Today `_appCard` is null by then, so `_appCard.UpgradeCard()` throws and the local card stays at level 0 while the server has it at level 1. With the new lines the captured card is upgraded to level 1 and the captured callback runs, so the deck screen can refresh. Then the handler returns without touching the dead window.

Now suppose two prompts are open and both are confirmed. Today two requests go out. With the new lines the second "yes" finds the flag set and does nothing.

A test should pin down four things. A success answer after the window is disposed still upgrades the card and calls the callback, without throwing. A second confirmation while a request is pending sends no second request. A failure clears the flag so the user can try again. A success while the window is open still rebuilds it, so the upgrade button's visibility matches the new level.

@@ -35,6 +35,7 @@
         private RectTransform _parametersContainer2;
         private List<SimpleParameterView> _parameters = new List<SimpleParameterView>();
         private Action _onUpgradeCallback;
+        private bool _isUpgradeInProgress;
         //---------------------------------------------------------------------
         public CardInfoWindow()
         {
@@ -205,28 +206,50 @@
         //---------------------------------------------------------------------
         private void OnUpgradeButtonClick()
         {
-            var appCardId = _appCard.id;
+            // A closed window has no card, and a request already sent must not be sent again.
+            if (isDisposed || _isUpgradeInProgress)
+            {
+                return;
+            }
+            // The card and callback are captured now, so the server's answer is applied to them
+            // even if the window is closed or shows another card by the time it arrives.
+            var appCard = _appCard;
+            var onUpgradeCallback = _onUpgradeCallback;
+            var appCardId = appCard.id;
             // The prompt shows current level plus two: at level 0 the next entry is cardLevels[1]
             // and the prompt says level 2, so shown levels are one above the stored index.
             ClientApplication.instance.ShowYesNoWindow("Confirm upgrade",
-                $"Upgrade \"{_appCardView.cardView.viewData.name}\" to level {_appCard.level + 2}?",
+                $"Upgrade \"{_appCardView.cardView.viewData.name}\" to level {appCard.level + 2}?",
                 () =>
                 {
+                    // Two prompts confirmed one after the other still send a single request.
+                    if (_isUpgradeInProgress)
+                    {
+                        return;
+                    }
+                    _isUpgradeInProgress = true;
                     var waitWindow = ClientApplication.instance.ShowWaitWindow("Upgrade card " + appCardId + "...", string.Empty);
                     TRApplication.instance.dbMediator.UpgradeCard(appCardId, (bool success) =>
                     {
                         waitWindow.Dispose();
+                        _isUpgradeInProgress = false;
                         if (!success)
                         {
                             Debug.LogWarning("Upgrade card " + appCardId + " failed");
                             return;
                         }
-                        // The card is upgraded locally and the window refreshed once the server
-                        // has upgraded it; a failure leaves both as they were.
-                        _appCard.UpgradeCard();
-                        if (_onUpgradeCallback != null)
+                        // The card is upgraded locally and the caller told once the server has
+                        // upgraded it, even if the window was closed meanwhile; a failure leaves
+                        // the card as it was.
+                        appCard.UpgradeCard();
+                        if (onUpgradeCallback != null)
                         {
-                            _onUpgradeCallback();
+                            onUpgradeCallback();
+                        }
+                        // Only a window still open on the upgraded card is refreshed.
+                        if (isDisposed || _appCard != appCard)
+                        {
+                            return;
                         }
                         // Re-running Initialize redraws the card view and stats for the new level,
                         // including whether the upgrade button is shown.
@@ -252,6 +275,11 @@
                 _backButton.onClick.RemoveListener(OnBackButtonClick);
                 _backButton = null;
             }
+            if (_upgradeButton != null)
+            {
+                _upgradeButton.onClick.RemoveListener(OnUpgradeButtonClick);
+                _upgradeButton = null;
+            }
             if (_appCardView != null)
             {
                 _appCardView.Dispose();
